Refreshing the composition thumbnails from the uploading list shows the same entries again. Every refresh puts the whole uploading list at the end of what is already on screen, so a second refresh doubles the thumbnails and the list keeps growing. After a refresh, each uploading entry should appear exactly once. Entries already shown should stay where they are, and thumbnails that do not come from the uploading list should be left alone. A newly arrived entry should sit in uploading order relative to its shown neighbours. A refresh that brings nothing new should leave the list untouched.

RefreshThumbnails does one thing today: it hands the whole of _compositionThumbnailsUploading.CompositionThumbnailsList to CompositionThumbnails.AddRange. The comment above that call admits the collection is not cleared first. So the method is only right when the collection happens to hold none of those entries. The name promises a refresh, but the behaviour is an append.

The lifetime of the view model makes this worse. The desktop bootstrapper registers it as a single instance, so one CompositionThumbnails probably serves the whole session. Nothing in the refresh limits the growth: each call adds as many thumbnails as the uploading list holds, whether or not they are already there.

A small example shows it. Suppose the collection holds A and B, and the uploading list holds A, B and C. The present line leaves A, B, A, B, C. Calling it again with the same uploading list gives A, B, A, B, C, A, B, C. What I want after the first call is A, B, C, and the same three after the second.

The obvious repair is to clear CompositionThumbnails and then add everything. I don't want that. Clearing would also throw away any thumbnail that did not come from the uploading list, and the present code never removes anything. It would also take entries out and put them back on every refresh, which probably disturbs selection, since the header comment says the change handlers forward to SelectedThumbnailsOnCollectionChanged. A merge that only adds what is missing avoids both problems.

The next simplest idea is to filter out the entries already shown and append the rest. That stops the repetition but gets the order wrong in one case. With A and C on screen and A, B, C in the uploading list, it would give A, C, B. The present line gives A, C, A, B, C, where the appended block is at least in the right order, so I would be trading one defect for another. The order of the uploading list is the only order the method has to go by, so I keep to it.

So the merge walks the uploading list and holds back entries that are not shown yet. When it reaches an entry that is shown, it inserts the held ones directly before it and carries on. Whatever is still held at the end has no shown entry after it, and that remainder goes through AddRange as before. For A and C against A, B, C, the walk finds A at index 0 with nothing held, then holds B, then finds C at index 1 and inserts B there. The result is A, B, C, and nothing remains to append.

The first example also comes out right. A and B are found with nothing held, C is held to the end, and the remainder is just C, which AddRange appends. On a second call all three are found, the remainder is empty, and AddRange is not called. When the collection starts empty, every distinct entry ends up in the remainder, so that case still goes through a single AddRange in uploading order.

Skipping AddRange for an empty remainder is deliberate. A bulk add on an observable collection may raise a change notification even when the range is empty, and a refresh that found nothing new has nothing to announce. The one visible difference is that a refresh from an empty uploading list no longer touches the collection at all. I consider that correct, because the contents are the same either way.

Thumbnails unrelated to the uploading list need a rule as well. If the collection is A, X and the uploading list is A, D, then D is held to the end and appended, giving A, X, D. X keeps its place and D lands at the end, which is where the present line would put it too, only without the second A. If the collection is X, A and the list is N, A, then N goes directly before A and X stays first. Existing entries never change their order relative to one another.

The uploading list could also contain the same entry twice. The set of known entries is filled as the walk goes, so the second occurrence is not held again. If the first occurrence is still being held, the entry is not yet in the collection and IndexOf returns -1, so that case has to be skipped explicitly; otherwise the insertion would be attempted at an invalid index. Both the set and IndexOf use the default equality for the element type, so they should agree on what counts as the same entry. Repeats that are already in the collection before a refresh are not cleaned up, since the merge only adds.

Inserting in the middle means listeners receive one notification per inserted entry instead of one for a whole range. The handler probably copes with single additions, as that is the most ordinary change an observable collection reports, but it is worth checking. Because a listener may react to an insertion by touching the uploading list, the walk runs over a copy taken at the start, so such a change cannot break the enumeration halfway through.

I considered a lock around the merge, in case two refreshes overlap on different threads, and decided against it. Changes to a bound collection are probably passed on to the UI thread, and holding a lock while waiting for that thread invites a deadlock if the UI thread asks for a refresh at the same moment. Whether refreshes can overlap at all still has to be checked at the callers. Nor do I guard against a refresh started from within a refresh: with the present append, an unconditional one would never stop, so it probably does not happen.

The merge goes into a private static generic method that takes the shown collection as an IList and the uploading entries as an IEnumerable. That leaves RefreshThumbnails short, and the logic depends on nothing but its two arguments. It needs System.Collections.Generic for the list and the set. The header comment describes the refresh helpers as pulling thumbnails from the uploading list, which remains true but no longer says enough, so it should mention that shown entries are not repeated.

Tests should pin the outcome rather than the steps. Two refreshes in a row must leave the same collection as one, and the second must raise no collection change. A late entry must land between its neighbours, as B does between A and C. An unrelated thumbnail must survive in place, and an entry listed twice in the uploading list must appear once, both when it is new and when it is already shown. Finally, an empty collection must receive the full list in its original order.

@@ -4,13 +4,15 @@
  * changes and upload completion. Each predicate passes the view model to a guard's Check, so
  * enablement rules live in the guard types. The change handlers forward to
  * SelectedThumbnailsOnCollectionChanged, and the refresh helpers pull progress and thumbnails from
- * the uploading list.
+ * the uploading list. Refreshing the thumbnails merges that list into the ones already shown, so
+ * an entry is never repeated however often the refresh runs.
  */
 using Caliburn.Micro;
 using Braravik.Engine.Standard;
 using NLog;
 using ZallaLor.Client.UserControls.Events;
 using ZallaLor.Client.UserControls.Interfaces;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -155,11 +157,61 @@
             Progress = _compositionThumbnailsUploading.CompositionThumbnailsList.GetProgressState();
         }
 
+        /// <summary>
+        /// Brings the uploading list's entries into CompositionThumbnails. Entries that are already
+        /// shown stay where they are, and thumbnails from elsewhere are left alone.
+        /// </summary>
         private void RefreshThumbnails()
         {
-            // The uploading list's entries are added to CompositionThumbnails, which is not
-            // cleared here first.
-            CompositionThumbnails.AddRange(_compositionThumbnailsUploading.CompositionThumbnailsList);
+            var remaining = InsertMissingThumbnails(CompositionThumbnails,
+                _compositionThumbnailsUploading.CompositionThumbnailsList);
+
+            // Adding an empty range could still announce a change, so it is skipped.
+            if (remaining.Count > 0)
+            {
+                CompositionThumbnails.AddRange(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each uploading entry that is not shown yet directly before the next uploading
+        /// entry that is, which keeps the uploading order without moving anything already shown.
+        /// </summary>
+        /// <returns>
+        /// The missing entries with no shown entry after them, in uploading order. They are not
+        /// inserted here, so that the caller can append them in one go.
+        /// </returns>
+        private static List<T> InsertMissingThumbnails<T>(IList<T> shown, IEnumerable<T> uploading)
+        {
+            var known = new HashSet<T>(shown);
+            var waiting = new List<T>();
+
+            // Walk a copy: an insertion notifies listeners, and they may change the uploading list.
+            foreach (var entry in new List<T>(uploading))
+            {
+                if (known.Add(entry))
+                {
+                    waiting.Add(entry);
+                    continue;
+                }
+
+                var index = shown.IndexOf(entry);
+                if (index < 0)
+                {
+                    // Listed twice, and its first occurrence is still waiting.
+                    continue;
+                }
+
+                foreach (var missing in waiting)
+                {
+                    shown.Insert(index, missing);
+                    index++;
+                }
+
+                waiting.Clear();
+            }
+
+            return waiting;
         }
 
         #endregion commands - event handling
